On the common-upgrades tab, players step through the available attractions with a cyclic selector, but the tab only tells them the name of the one they are on. Nothing says how many attractions there are or when the selector has come full circle.

Show the current attraction's place among the available ones next to its name, counted from one, such as "2/5", and keep it right whenever the shown attraction changes. Show no counter when only one attraction is available or when the current one is not among them. Layouts that have no place for the counter must keep working as they do now.

The tab shows one attraction at a time. `SetAttraction` stores the id, writes the localized name into `currentAttractionName` and then recolors the selector from the map settings. That name is the only text this view sets about which attraction is on screen. The class comment calls the selector cyclic, so stepping past the last attraction lands on the first again, and the player has to recognise a name to notice it.

The cause is that the view never keeps the information a counter needs. `Initialize` receives `availableAttractions` and hands it straight to `selectionUI.Initialize`, together with a closure that returns `selectedAttraction`. After that call the view knows the current id but has no list to look it up in. Keeping a reference to the list is therefore the first step, and the rest is a lookup and a label.

I could ask the selector for its index instead, since it already has both the list and the closure. I don't want to rely on that: I would have to assume it exposes such a thing, or widen its interface for the sake of one text field. The view has everything it needs at the moment `Initialize` runs. The one assumption I do make is that the selector walks the list in its given order, which is probably so but should be checked, because otherwise the counter would jump around as the player steps.

`SetAttraction` is the right moment to refresh the counter. A selector change is only re-raised as `OnAttractionChanged`, and the shown attraction follows when a listener calls back. Updating on the selector's own event would let the number run ahead of the name if a listener declined or delayed the change. The controller both subscribes to that event and calls `SetAttraction`, so writing the counter directly after the name covers the first display as well as every later step, and the two texts always describe the same id.

Take a list of five attractions and a call to `SetAttraction` with the third id. Today the name changes to the third attraction's name and nothing else indicates a position. With the counter, the lookup returns index 2 and the label reads "3/5". Stepping on to the fifth gives "5/5", and wrapping round to the first gives "1/5", which is exactly the cue that is missing now.

Two situations have no sensible number. With a single available attraction, "1/1" is noise beside a selector that has nowhere to go, so the label is hidden. If the current id is not in the list, the lookup returns -1, and adding one to that would print "0/5", which is plainly wrong; hiding the label is the honest answer. Both cases collapse into one condition: the index is at least zero and the count is greater than one. The label's object is switched on or off from that condition on every call, so a label hidden once comes back as soon as a valid position exists.

The label is a new serialized reference, and any layout saved before it exists will have it empty. Writing to it unconditionally would break `SetAttraction` halfway, after the name and before the colors, on a screen that works today. So the refresh returns early when no label is assigned, and such a layout behaves just as it does at present. This is the reason I treat the label as optional while the name field stays mandatory. I also put a tooltip on the field that states when the label disappears, so that whoever wires it up gives it its own object rather than one that carries other content.

For the comparison I use the default equality comparer for `WorkstationId` in a plain loop, because `IReadOnlyList` has no index lookup of its own. This works whatever kind of type the id is, and it avoids pulling in another namespace for a short search. The lists are attractions on a map, so a linear pass per selection is nothing to worry about. The text is just two numbers and a slash, which needs no localization, so I see no reason to route it through the localized strings that the name uses.

I keep the list by reference and do not copy it. The controller passes `builtAttractions`, and if that same list grows later, the next `SetAttraction` counts the new total, in step with whatever the selector sees through the same reference. The counter does not refresh by itself between calls, and neither does the name. The class comment has to mention the label and the fact that `SetAttraction` now depends on the list too, since it currently gives `mapSettings` as the only reason for running `Initialize` first.

A test should initialize the view with several ids and check the first, a middle and the last position, then a wrap back to the first. It should also check that the label is inactive for a one-item list and for an id outside the list, that it becomes active again afterwards, and that `SetAttraction` completes with no label assigned. The public methods keep their signatures, so the controller needs no change; the only follow-up is placing and assigning the label in the layout.

@@ -1,8 +1,9 @@
 /*
  * Common-upgrades tab of the attraction screen. It holds the current attraction's upgrade view,
- * the attraction name and a cyclic selector over the available attractions. Initialize must run
- * first, because SetAttraction reads mapSettings. SetAttraction stores the id the selector reads
- * back, updates the name and colors, and re-evaluates the selector. Selector changes are only
+ * the attraction name, an optional position label and a cyclic selector over the available
+ * attractions. Initialize must run first, because SetAttraction reads mapSettings and the list of
+ * available attractions. SetAttraction stores the id the selector reads back, updates the name,
+ * the position label and the colors, and re-evaluates the selector. Selector changes are only
  * re-raised as OnAttractionChanged, so the shown attraction changes once a listener calls
  * SetAttraction.
  */
@@ -19,12 +20,16 @@
     public event AttractionChangedHandler OnAttractionChanged;
 
     [SerializeField] private TextMeshProUGUI currentAttractionName;
+    [Tooltip("Optional. Shows the place among the available attractions, such as 2/5. " +
+        "Its object is hidden when there is only one attraction.")]
+    [SerializeField] private TextMeshProUGUI currentAttractionPosition;
     [SerializeField] private MapAttractionCommonUpgradesUIView currentAttractionView;
     [SerializeField] private AttractionSelectionUI selectionUI;
     [SerializeField] private Transform happyParticlesPivot;
 
     public AttractionSelectionUI SelectionUI => selectionUI;
 
+    private IReadOnlyList<WorkstationId> availableAttractions;
     private WorkstationId selectedAttraction;
     private IMapSettings mapSettings;
 
@@ -40,6 +45,9 @@
         // The selector reads the current attraction through this closure, so it always sees the
         // latest id given to SetAttraction.
         selectionUI.Initialize(availableAttractions, () => selectedAttraction);
+
+        // The same list is kept here, so the position label counts what the selector was given.
+        this.availableAttractions = availableAttractions;
 
         AddListeners();
     }
@@ -80,6 +88,8 @@
     {
         this.selectedAttraction = selectedAttraction;
         currentAttractionName.text = selectedAttraction.ToLocalizedString(mapSettings.MapId);
+        UpdatePositionLabel();
+
         // The color is looked up per attraction from the map settings, so switching attraction
         // recolors the selector.
         SetColor(mapSettings.AttractionColors.GetById(selectedAttraction).Color);
@@ -87,5 +97,42 @@
         selectionUI.EvaluateState();
     }
 
+    private void UpdatePositionLabel()
+    {
+        // Layouts without a position label leave the reference empty.
+        if (currentAttractionPosition == null)
+        {
+            return;
+        }
+
+        var index = GetSelectedAttractionIndex();
+        var count = availableAttractions.Count;
+
+        // A single attraction, or one outside the list, has no position worth showing.
+        var hasPosition = index >= 0 && count > 1;
+        currentAttractionPosition.gameObject.SetActive(hasPosition);
+
+        if (hasPosition)
+        {
+            currentAttractionPosition.text = $"{index + 1}/{count}";
+        }
+    }
+
+    // Returns -1 when the selected attraction is not among the available ones.
+    private int GetSelectedAttractionIndex()
+    {
+        var comparer = EqualityComparer<WorkstationId>.Default;
+
+        for (var i = 0; i < availableAttractions.Count; i++)
+        {
+            if (comparer.Equals(availableAttractions[i], selectedAttraction))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     private void RaiseAttractionChanged(WorkstationId selectedAttraction) => OnAttractionChanged?.Invoke(selectedAttraction);
 }
